Tapping a course button always opens the play confirmation, even when the player has just come back from that same course and only wants another go. On screens built for quick retries, that is an extra dialog every time.

Let each course button be set up in the Inspector to always confirm, to skip confirmation only for the course most recently started from a course button, or never to confirm. Buttons nobody touches must keep confirming as they do now. A button that starts the game without asking should accept only one tap, and should look locked afterwards.

OnClick_FromNGUI plays the decision sound, fetches the stage info and then calls CommonDialog.CreateConfirm with ToPlayScene as the callback. No condition sits in front of that dialog, so every tap costs a second tap. That is sensible for a course the player is browsing, but tiresome for one they have just played. Nothing on the button can express the difference, and nothing here remembers which course was started before.

What I want is a setting with three outcomes rather than a plain on/off switch. A boolean would cover always and never, but not the retry case, which is the most useful one: a mistaken tap on a different course still gets caught, while repeating the same course is immediate. A serialized enum, ConfirmMode, suits this because the choice belongs to the screen or prefab. Adding a parameter to Init would push the decision onto the code that sets up the buttons, which has no need to know about it. Always is the first enum value and also the field initialiser, so buttons that have never been configured keep asking.

For the retry case I need the last started course to outlive the button, since the course-select objects are probably destroyed when the game scene loads. Static fields do that. I could compare against what ToPlayScene writes into MainGame, but those fields are probably also written by other ways into the game, and their types are not something I want to lean on. Three private static ints, recorded from the button's own _series, _stage and _course, compare directly with what Init stored. They start at -1, so a button that still holds zeros does not match before anything has been started.

Take a button with series 1, stage 2, course 3. Today a tap opens the dialog whether or not that course was just played. Under ExceptLastStarted, the first tap compares 1, 2, 3 with -1, -1, -1, so the dialog still appears; on confirm, ToPlayScene records 1, 2, 3. Back on the course screen, tapping 1, 2, 3 goes directly to ToPlayScene, while a button for 1, 2, 4 differs in the course and still asks. All three numbers have to match, because the same course number can occur in several stages.

Skipping the dialog opens one new hole. The dialog probably covers the buttons while it is open, whereas a direct start leaves the button live until the scene changes, so a quick double tap could start the scene twice. I close that by calling SetButtonEnabled(false) just before ToPlayScene. As the header comment says, that greys the button and blocks its input, and going through that method rather than switching off the collider by hand keeps the lock state in one place. If a screen ever survives the start, it can unlock the button the usual way. The visible consequence is a grey button during the transition, which reads as an accepted tap.

The recording goes in ToPlayScene, not in the click handler, so a cancelled confirmation never counts as a start. It happens in every mode, which means a course confirmed on an Always button can be repeated without asking on an ExceptLastStarted one. The memory lasts only as long as the running application, and it follows starts made through course buttons only; if the game itself moves on to another course, this does not notice. I think that is the right scope for a button.

The header comment claims that a click asks for confirmation first, which stops being true for two of the modes, so it needs rewording. The remark beside the dialog stays correct, because the direct path returns before reaching it.

Tests should pin down that the default mode opens the dialog even for a repeated course, that Never opens none, and that ExceptLastStarted asks when any one of series, stage or course differs. Two more are worth having: cancelling leaves the remembered course alone, and a second tap after a direct start does nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives one course-select button. Init stores the series, stage and course the button stands for,
  * and SetButtonEnabled greys the button out and blocks input while it is locked. A click asks for
- * confirmation first; on confirm, ToPlayScene copies the course data into MainGame's static fields
+ * confirmation first, unless _confirmMode lets the course start straight away. ToPlayScene then
+ * copies the course data into MainGame's static fields
  * and starts the game scene. Awake must have cached the sprite, button and collider before
  * SetButtonEnabled is called.
  */
@@ -12,6 +13,17 @@
     #region [Definitions] ////////////////////////////////////////
     public static Color COLOR_UNLOCK = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     public static Color COLOR_LOCK = new Color(0.75f, 0.75f, 0.75f, 1.0f);
+
+    /// <summary>When a click asks for confirmation before the course starts.</summary>
+    public enum ConfirmMode
+    {
+        /// <summary>Every click asks.</summary>
+        Always,
+        /// <summary>Asks unless this is the course last started from a course button.</summary>
+        ExceptLastStarted,
+        /// <summary>No click asks.</summary>
+        Never,
+    }
     #endregion
 
     #region [Fields] /////////////////////////////////////////////
@@ -27,6 +39,15 @@
     /// nothing and the sprite keeps its prefab colour.
     /// </summary>
     private bool _isEnabled = true;
+
+    [SerializeField]
+    private ConfirmMode _confirmMode = ConfirmMode.Always;
+
+    // The course last started from any course button. Static, so it outlives the scene change;
+    // -1 means that none has been started yet.
+    private static int _lastSeries = -1;
+    private static int _lastStage = -1;
+    private static int _lastCourse = -1;
     #endregion
 
     #region [Unity Execution Events] /////////////////////////////
@@ -65,6 +86,14 @@
     {
         AudioManager.SeOut(SeDataIndex.SE_KETTEI);
 
+        if (!IsConfirmRequired())
+        {
+            // No dialog covers the button here, so lock it to keep a double tap from starting twice.
+            SetButtonEnabled(false);
+            ToPlayScene();
+            return;
+        }
+
         StageInfo stageInfo = DataManager.GetStageInfo(_series, _stage);
         // The message joins the stage's display name and the course number, e.g. display name
         // "Stage A" with course 3 gives "Stage A - 3". ToPlayScene runs only if the player
@@ -72,9 +101,26 @@
         CommonDialog.CreateConfirm("プレイ", (stageInfo.DisplayName + " - " + _course), ToPlayScene, true, false);
     }
 
+    private bool IsConfirmRequired()
+    {
+        switch (_confirmMode)
+        {
+            case ConfirmMode.Never:
+                return false;
+            case ConfirmMode.ExceptLastStarted:
+                return _series != _lastSeries || _stage != _lastStage || _course != _lastCourse;
+            default:
+                return true;
+        }
+    }
+
     private void ToPlayScene()
     {
         CourseInfo courseInfo = DataManager.GetCourseInfo(_series, _stage, _course);
+        _lastSeries = _series;
+        _lastStage = _stage;
+        _lastCourse = _course;
+
         MainGame.IsGrandPrix = false;
         MainGame.series = courseInfo.Series;
         MainGame.IsBoss = courseInfo.IsBoss;
